Creating or dropping a database through a dialect always runs under the data provider's default command timeout, and callers have no way to change it. These are the slowest statements the class issues: ending sessions can wait on rollbacks, and creating a database can take long on a loaded server. Let callers choose, per dialect instance, how many seconds each create and drop command may take, including the session-ending step and the post-create script. When nothing is chosen, the provider's default must still apply. The existence check can stay as it is.

DropDatabase and CreateDatabase each build their commands by hand: they call CreateCommand on the open connection, assign CommandText and call ExecuteNonQuery. None of these four commands sets CommandTimeout, so each one runs with whatever the ADO.NET provider assigns to a new command. For the usual SQL Server and PostgreSQL providers that is probably thirty seconds, which is reasonable for ordinary queries but not necessarily for server-level work such as this.

The limit matters here because the statements wait on the server rather than on data. The session-ending script may have to wait for open transactions to roll back, and creating a database means allocating or copying files. If the client gives up in the middle, the caller gets a timeout exception and cannot tell how far the work got. The commands are local to these methods, so a caller who knows the server is slow has no object on which to set a longer limit.

I considered adding a timeout parameter to CreateDatabase and DropDatabase. CreateDatabase already ends in an optional collation, both operations have connection-string overloads that forward to the longer ones, and every signature would have to grow and pass the value along. The class already has a pattern for per-instance settings: SetStringDbType stores a value on the dialect and later calls read it. GetCommandTimeout and SetCommandTimeout follow that pattern, so no existing signature changes and existing calls compile as before. PostgreSqlDialect derives from this class and overrides its abstract members; since the new methods are not abstract, it has nothing to implement.

The value is a nullable int, with null meaning that nobody has chosen. I prefer that to writing a number such as thirty into the class, because a hard-coded default would override the provider's own choice, and the two need not agree. With null, CommandTimeout is never assigned at all, so an instance that nobody configures behaves exactly as it does today. Zero is a real value and is passed on; the usual providers treat it as no limit, which is a sensible request for a long create.

All four commands have the same shape, so setting the timeout in each would repeat the same condition four times, and one could easily be missed later. I put the shape into a private ExecuteScript that takes the connection and the finished text, creates the command, applies the timeout if there is one, executes and disposes. The escaping calls stay at the call sites, since the session script needs a literal while the drop and create scripts need an identifier. The order inside DropDatabase also stays: the session script runs first if the dialect has one, then the drop, on the same connection.

Take a dialect on which a caller sets 600 and then creates a database named Sales. Under the present lines the create command carries the provider's default, and a server that needs two minutes would probably cause a timeout. Under the new lines the same text is sent with CommandTimeout equal to 600, and the post-create script, on its own connection, gets 600 as well. If the caller sets nothing, commandTimeout is null, HasValue is false, and both commands go out as they do now.

The limit applies to each command separately, not to the operation as a whole. With 600 set, a drop that first ends sessions could take up to twice that, so the comment on the getter says the seconds are for each command. I leave DatabaseExists alone: it is a short count query, and someone allowing ten minutes for a create would hardly want a probe to hang that long. A negative number is not checked here; the provider will probably reject it when it is assigned, before that command is executed.

A test should use a small dialect subclass whose connections hand out recording commands. It should pin that all four commands carry the chosen value, that zero is assigned rather than treated as unset, and that with null the property setter is never called. It should also check that the command texts and their order match the present ones, and that an empty session script still leads straight to the drop.

@@ -63,6 +63,20 @@
 			this.stringDbType = value;
 		}
 
+		/// <summary>
+		/// Seconds allowed for each command that creates or drops a database. Null, the initial
+		/// value, keeps the provider's default. DatabaseExists does not use this.
+		/// </summary>
+		public int? GetCommandTimeout()
+		{
+			return this.commandTimeout;
+		}
+
+		public void SetCommandTimeout(int? value)
+		{
+			this.commandTimeout = value;
+		}
+
 		public bool DatabaseExists(string connectionString)
 		{
 			ConnectionInfo connectionInfo = this.ParseConnectionString(connectionString);
@@ -109,17 +123,9 @@
 				// A dialect that returns null or empty here skips straight to the drop.
 				if (!string.IsNullOrEmpty(this.KillSessionsScript()))
 				{
-					using (IDbCommand dbCommand = dbConnection.CreateCommand())
-					{
-						dbCommand.CommandText = string.Format(this.KillSessionsScript(), EscapeLiteral(databaseName));
-						dbCommand.ExecuteNonQuery();
-					}
-				}
-				using (IDbCommand dbCommand2 = dbConnection.CreateCommand())
-				{
-					dbCommand2.CommandText = string.Format(this.DropDatabaseScript(), this.EscapeIdentifier(databaseName));
-					dbCommand2.ExecuteNonQuery();
-				}
+					this.ExecuteScript(dbConnection, string.Format(this.KillSessionsScript(), EscapeLiteral(databaseName)));
+				}
+				this.ExecuteScript(dbConnection, string.Format(this.DropDatabaseScript(), this.EscapeIdentifier(databaseName)));
 			}
 		}
 
@@ -139,22 +145,14 @@
 			using (IDbConnection dbConnection = this.CreateConnection(serverName, this.AdminDatabase(), userName, password, integratedSecurity))
 			{
 				dbConnection.Open();
-				using (IDbCommand dbCommand = dbConnection.CreateCommand())
-				{
-					dbCommand.CommandText = string.Format(this.CreateDatabaseScript(), this.EscapeIdentifier(databaseName), this.EscapeCollation(collation ?? this.DefaultCollation()));
-					dbCommand.ExecuteNonQuery();
-				}
+				this.ExecuteScript(dbConnection, string.Format(this.CreateDatabaseScript(), this.EscapeIdentifier(databaseName), this.EscapeCollation(collation ?? this.DefaultCollation())));
 			}
 			if (!string.IsNullOrEmpty(this.PostCreateScript()))
 			{
 				using (IDbConnection dbConnection2 = this.CreateConnection(serverName, databaseName, userName, password, integratedSecurity))
 				{
 					dbConnection2.Open();
-					using (IDbCommand dbCommand2 = dbConnection2.CreateCommand())
-					{
-						dbCommand2.CommandText = this.PostCreateScript();
-						dbCommand2.ExecuteNonQuery();
-					}
+					this.ExecuteScript(dbConnection2, this.PostCreateScript());
 				}
 			}
 		}
@@ -268,6 +266,24 @@
 		}
 
 		/// <summary>
+		/// Runs one create or drop step on an open connection, under the configured timeout if any.
+		/// </summary>
+		private void ExecuteScript(IDbConnection connection, string commandText)
+		{
+			using (IDbCommand dbCommand = connection.CreateCommand())
+			{
+				dbCommand.CommandText = commandText;
+				if (this.commandTimeout.HasValue)
+				{
+					dbCommand.CommandTimeout = this.commandTimeout.Value;
+				}
+				dbCommand.ExecuteNonQuery();
+			}
+		}
+
+		private int? commandTimeout;
+
+		/// <summary>
 		/// CreateDialect or SetStringDbType sets this per instance, and the instance TransformXml
 		/// reads it.
 		/// </summary>
